The bit vector test checks its set operations, counts and serializations with one pair of small vectors: {1, 70} against {1, 5}. Several things go unchecked. Operand order, empty operands and operands of different lengths are not tested. Neither are bits at the 127/128 boundary or far indices, clearing bits, range checks near word edges, or round trips through Base64, binary and XML for other shapes. A regression in the word arithmetic could pass unnoticed. I want broader, table-driven coverage of the bit vector's behaviour across word boundaries. No existing check should be loosened.

Today one test method, BitVectorSetsAndSerialization, exercises NBBitVector end to end. It builds a = {1, 70} and b = {1, 5} through the Bits helper. It checks Union, Intersection and SymmetricDifference once each and AtLeastOne/AtLeastOneInRange in a single combined assert. It counts one vector that straddles the 63/64 boundary, then round-trips a through Base64, BinaryFormatter and XmlSerializer. The enable-all vector gets two asserts. Every one of these is a single example. The comment about "the 63/64 boundary" suggests the storage is probably split into 64-bit words. A single pair of vectors touching words 0 and 1 says little about the cases where word arithmetic usually goes wrong.

The main gap is the set algebra. Each operation is checked only as a.Op(b). Nothing checks b.Op(a). Nothing checks an empty operand. Nothing checks two operands of different word lengths in both orders, which is where a loop bounded by the shorter side would drop bits. I want a [Theory] that takes left, right and the expected union, intersection and symmetric difference as int arrays, and checks each operation in both orders. One row is {1, 64} with {64, 128}: that should give union {1, 64, 128}, intersection {64} and difference {1, 128}. Another is {2, 300} with {5}, which is five words against one. A third is an empty left side against {7, 130}. The rows also cover {63} with {64}, whose bits sit on opposite sides of a word edge, and a vector against an equal copy of itself.

I also want an invariant in that theory that does not depend on the row. The union's count plus the intersection's count must equal the sum of the two input lengths. The Bits helper's comment says a repeated index only sets the same bit again, so the input arrays have no repeats, and set sizes then obey inclusion-exclusion. I can also check that AtLeastOne agrees with whether the intersection is non-empty. That ties the two kinds of query together without knowing how either is implemented.

Inside the existing method I can sharpen the fixed example without touching what it already asserts. After the SymmetricDifference line I add the reversed-order calls. I also add a union and an intersection with an empty vector, and a self symmetric difference that must be empty. Then I assert that a still reads {1, 70} and b still reads {1, 5}. The present asserts already imply the operations leave their operands alone. If a.Union(b) changed a, the next line's a.Intersection(b) would yield {1, 5} instead of {1}. If Intersection changed a, the symmetric difference would not be {5, 70}. Stating it outright makes that dependency explicit instead of incidental.

After the count line I extend the count checks. Bits(0, 63, 64, 127, 128) should count 5, which crosses a second word edge. An empty vector should count 0. Bits(5, 5) should count 1, per the helper's own comment. I also want a clearing case. Bits(1, 64, 70) with bit 64 cleared should list {1, 70} and count 2. Clearing the first bit of a word must not disturb the rest of that word. The range checks go here too. AtLeastOneInRange(0, 127) on a must be true. Ranges 2..60 and 71..127 must be false. An empty vector, and two vectors whose bits differ inside each word ({2, 64} against {3, 65}), must share nothing.

For range checks I deliberately avoid putting any bound on a set index. The present line tests 60..80 against 70, and nothing tells me whether the bounds are inclusive. A separate theory for ranges uses rows like {63, 127} with 60..70 (true) and 64..126 (false). Other rows are {64} with 0..62, {128, 190} with 100..126 and 120..140, and {5, 200} with 6..198. Each row is correct under either reading of the bounds. I also keep every range inside the words the vector already holds. An index past the last word might be handled differently, and that is not what this theory is about.

The enable-all vector needs a little more. The existing lines show two things: a union with it reports bit 65 as set even beyond its own words, and clearing bit 3 removes only that bit from an intersection. I add checks that all[4] is still set and all[3] is not, and that a union of the cleared vector with Bits(5) keeps 3 clear. A fresh enable-all vector intersected with a gives back exactly {1, 70}, and AtLeastOne(a) is true. A union with Bits(130), read at 190, is true. That mirrors the present [65] check one word further out.

For serialization I want the three formats tried on shapes other than {1, 70}. Writing BinaryFormatter and XmlSerializer round trips inline in a theory would repeat the stream and writer juggling in the existing method. So I add two small private static helpers next to Bits. BinaryRoundTrip carries the rewind that the existing comment warns about. XmlRoundTrip serializes to a StringWriter and reads back from a StringReader, as the existing lines do. The existing method keeps its own inline code untouched, because its comments document those steps and it also inspects the XML text.

The round-trip theory takes sets such as {0}, {63}, {64}, {63, 64}, {0, 63, 64, 127, 128} and {5, 200, 1000}. For each, it checks that GetIntArray gives the set back and that GetSetBitCount equals its length. It then requires the same indices after LoadFromBase64String(GetBase64String()), after the binary round trip and after the XML round trip. The sets are written ascending and without repeats. The existing comment says GetIntArray lists indices that way, so the input array doubles as the expected output.

One important edge is the empty set, and it must stay out of that theory. The final existing assert pins that a document with no Int32 elements reads back as an all-enabled vector. An empty vector would therefore not survive XML. I leave that behaviour as it is, record it in the XmlRoundTrip summary and in a comment in the theory, and include no empty row. The Base64 form of an empty vector is also not something the present lines pin, so I do not assert on it either.

Within the existing XML section there is one cheap sharpening. The present check only asserts that "<Int32>70</Int32>" appears. I add that "<Int32>1</Int32>" appears as well, and that "<Int32>5</Int32>" does not. Index 5 belongs to b, and only set indices should be written. That confirms the comment "Each set index is written as its own Int32 element" from both directions.

Finally a separate Fact walks one vector through setting and clearing. It starts empty and sets bit 200, which must list exactly {200} with bits 0, 63, 64 and 199 unset. It then sets 0 and 64 and expects {0, 64, 200}. Clearing bit 5, which was never set, must leave the count at 3. Clearing every set bit must give an empty list and a count of 0. The cleared vector must share nothing with Bits(0, 64, 200) and find nothing in 0..200. A binary round trip of it must stay empty. This covers a vector that has grown and then emptied again, which none of the existing cases reach.

Nothing outside the bit vector tests changes. The license, settings, user and map tests stay as they are. Every existing assert in BitVectorSetsAndSerialization remains, and the new lines only add to it. The new code uses only calls the file already makes: Bits, the indexer, Union, Intersection, SymmetricDifference, AtLeastOne, AtLeastOneInRange, GetSetBitCount, GetIntArray, GetBase64String, LoadFromBase64String, BinaryFormatter and XmlSerializer. From xUnit it adds only Theory, InlineData and DoesNotContain, all in the Xunit namespace the file already imports.

@@ -28,6 +28,29 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Writes the vector with BinaryFormatter and reads it back, rewinding the stream first.
+		/// </summary>
+		static NBBitVector BinaryRoundTrip(NBBitVector v)
+		{
+			var ms = new MemoryStream();
+			new BinaryFormatter().Serialize(ms, v);
+			ms.Position = 0;
+			return (NBBitVector)new BinaryFormatter().Deserialize(ms);
+		}
+
+		/// <summary>
+		/// Writes the vector with XmlSerializer and reads it back from the written text. A vector
+		/// with no set bits does not survive this: no Int32 elements read back as all enabled.
+		/// </summary>
+		static NBBitVector XmlRoundTrip(NBBitVector v)
+		{
+			var xs = new XmlSerializer(typeof(NBBitVector));
+			var sw = new StringWriter();
+			xs.Serialize(sw, v);
+			return (NBBitVector)xs.Deserialize(new StringReader(sw.ToString()));
+		}
+
 		[Fact]
 		public void BitVectorSetsAndSerialization()
 		{
@@ -40,10 +63,37 @@
 			// Only bits set in exactly one side remain: 1 is in both and drops out, leaving 5 and
 			// 70.
 			Assert.Equal(new[] { 5, 70 }, a.SymmetricDifference(b).GetIntArray());
+			// Operand order does not matter for any of the three.
+			Assert.Equal(new[] { 1, 5, 70 }, b.Union(a).GetIntArray());
+			Assert.Equal(new[] { 1 }, b.Intersection(a).GetIntArray());
+			Assert.Equal(new[] { 5, 70 }, b.SymmetricDifference(a).GetIntArray());
+			// An empty operand adds nothing to a union and leaves nothing in an intersection.
+			Assert.Equal(new[] { 1, 70 }, a.Union(new NBBitVector()).GetIntArray());
+			Assert.Equal(new[] { 1, 70 }, new NBBitVector().Union(a).GetIntArray());
+			Assert.Empty(a.Intersection(new NBBitVector()).GetIntArray());
+			// A vector differs from itself nowhere.
+			Assert.Empty(a.SymmetricDifference(a).GetIntArray());
+			// None of the operations above changed their operands.
+			Assert.Equal(new[] { 1, 70 }, a.GetIntArray());
+			Assert.Equal(new[] { 1, 5 }, b.GetIntArray());
 			// Bit 1 is shared, 70 lies within 60..80, and neither 2 nor 3 is set in a.
 			Assert.True(a.AtLeastOne(b) && a.AtLeastOneInRange(60, 80) && !a.AtLeastOne(2, 3));
 			// The indices sit on both sides of the 63/64 boundary, so the count must cross it.
 			Assert.Equal(3, Bits(0, 63, 64).GetSetBitCount());
+			Assert.Equal(5, Bits(0, 63, 64, 127, 128).GetSetBitCount());
+			Assert.Equal(0, new NBBitVector().GetSetBitCount());
+			// A repeated index sets the same bit, so it counts once.
+			Assert.Equal(1, Bits(5, 5).GetSetBitCount());
+			var cleared = Bits(1, 64, 70);
+			cleared[64] = false;
+			// Clearing the first bit of the second word keeps the rest of that word.
+			Assert.Equal(new[] { 1, 70 }, cleared.GetIntArray());
+			Assert.Equal(2, cleared.GetSetBitCount());
+			// A range spanning both words finds a's bits; ranges clear of 1 and 70 find nothing.
+			Assert.True(a.AtLeastOneInRange(0, 127));
+			Assert.False(a.AtLeastOneInRange(2, 60) || a.AtLeastOneInRange(71, 127));
+			// An empty vector shares nothing, and neither do vectors whose bits differ in each word.
+			Assert.False(a.AtLeastOne(new NBBitVector()) || Bits(2, 64).AtLeastOne(Bits(3, 65)));
 			// LoadFromBase64String returns the vector it loaded, so the round trip can be chained.
 			Assert.Equal(new[] { 1, 70 }, new NBBitVector().LoadFromBase64String(a.GetBase64String()).GetIntArray());
 
@@ -53,6 +103,14 @@
 			// Clearing one bit of the all-enabled vector leaves the others set, so only 3 drops
 			// out.
 			Assert.Equal(new[] { 5, 70 }, all.Intersection(Bits(3, 5, 70)).GetIntArray());
+			// A cleared bit stays cleared through a union with a vector that lacks it.
+			Assert.True(all[4] && !all[3]);
+			Assert.False(all.Union(Bits(5))[3]);
+			// Intersecting with the enable-all vector gives back exactly the other side.
+			Assert.Equal(new[] { 1, 70 }, new NBBitVector(true).Intersection(a).GetIntArray());
+			Assert.True(new NBBitVector(true).AtLeastOne(a));
+			// A word further out, the enable-all side still supplies the bit.
+			Assert.True(new NBBitVector(true).Union(Bits(130))[190]);
 
 			var ms = new MemoryStream();
 			new BinaryFormatter().Serialize(ms, a);
@@ -65,12 +123,95 @@
 			xs.Serialize(sw, a);
 			// Each set index is written as its own Int32 element.
 			Assert.Contains("<Int32>70</Int32>", sw.ToString());
+			Assert.Contains("<Int32>1</Int32>", sw.ToString());
+			// Only set indices are written: 5 belongs to b, not a.
+			Assert.DoesNotContain("<Int32>5</Int32>", sw.ToString());
 			Assert.Equal(new[] { 1, 70 }, ((NBBitVector)xs.Deserialize(new StringReader(sw.ToString()))).GetIntArray());
 			sw = new StringWriter();
 			xs.Serialize(sw, new NBBitVector(true));	// all enabled: no Int32 elements are written
 			// Reading back a document with no Int32 elements gives an all-enabled vector, not an
 			// empty one.
 			Assert.True(((NBBitVector)xs.Deserialize(new StringReader(sw.ToString())))[5]);
+		}
+
+		[Theory]
+		[InlineData(new[] { 0 })]
+		[InlineData(new[] { 63 })]
+		[InlineData(new[] { 64 })]
+		[InlineData(new[] { 63, 64 })]
+		[InlineData(new[] { 0, 63, 64, 127, 128 })]
+		[InlineData(new[] { 5, 200, 1000 })]
+		public void BitVectorRoundTripsKeepEveryWord(int[] set)
+		{
+			// Each set is ascending without repeats, so it is also what GetIntArray must give.
+			var v = Bits(set);
+			Assert.Equal(set, v.GetIntArray());
+			Assert.Equal(set.Length, v.GetSetBitCount());
+			Assert.Equal(set, new NBBitVector().LoadFromBase64String(v.GetBase64String()).GetIntArray());
+			Assert.Equal(set, BinaryRoundTrip(v).GetIntArray());
+			// No empty set here: XML reads a vector with no set bits back as all enabled.
+			Assert.Equal(set, XmlRoundTrip(v).GetIntArray());
+		}
+
+		[Theory]
+		[InlineData(new[] { 1, 64 }, new[] { 64, 128 }, new[] { 1, 64, 128 }, new[] { 64 }, new[] { 1, 128 })]
+		[InlineData(new[] { 63 }, new[] { 64 }, new[] { 63, 64 }, new int[0], new[] { 63, 64 })]
+		[InlineData(new[] { 0, 127 }, new[] { 0, 127 }, new[] { 0, 127 }, new[] { 0, 127 }, new int[0])]
+		[InlineData(new[] { 2, 300 }, new[] { 5 }, new[] { 2, 5, 300 }, new int[0], new[] { 2, 5, 300 })]
+		[InlineData(new int[0], new[] { 7, 130 }, new[] { 7, 130 }, new int[0], new[] { 7, 130 })]
+		public void BitVectorSetAlgebraAcrossWords(int[] left, int[] right, int[] union, int[] intersection, int[] difference)
+		{
+			var l = Bits(left);
+			var r = Bits(right);
+			// Operands of different lengths give the same result in either order.
+			Assert.Equal(union, l.Union(r).GetIntArray());
+			Assert.Equal(union, r.Union(l).GetIntArray());
+			Assert.Equal(intersection, l.Intersection(r).GetIntArray());
+			Assert.Equal(intersection, r.Intersection(l).GetIntArray());
+			Assert.Equal(difference, l.SymmetricDifference(r).GetIntArray());
+			Assert.Equal(difference, r.SymmetricDifference(l).GetIntArray());
+			// Every bit of each side lands in the union, and shared bits are counted there only once.
+			Assert.Equal(left.Length + right.Length, l.Union(r).GetSetBitCount() + l.Intersection(r).GetSetBitCount());
+			Assert.Equal(intersection.Length > 0, l.AtLeastOne(r));
+		}
+
+		[Theory]
+		[InlineData(new[] { 63, 127 }, 60, 70, true)]
+		[InlineData(new[] { 63, 127 }, 64, 126, false)]
+		[InlineData(new[] { 64 }, 0, 62, false)]
+		[InlineData(new[] { 64, 127 }, 60, 100, true)]
+		[InlineData(new[] { 128, 190 }, 100, 126, false)]
+		[InlineData(new[] { 128, 190 }, 120, 140, true)]
+		[InlineData(new[] { 5, 200 }, 6, 198, false)]
+		public void BitVectorRangeChecksCrossWords(int[] set, int from, int to, bool expected)
+		{
+			// No bound sits on a set index, so the result holds whether the bounds are inclusive
+			// or not.
+			var v = Bits(set);
+			Assert.Equal(expected, v.AtLeastOneInRange(from, to));
+			Assert.True(v.AtLeastOne(Bits(set)));
+		}
+
+		[Fact]
+		public void BitVectorSettingAndClearingAcrossWords()
+		{
+			var v = new NBBitVector();
+			// Setting a far index grows the vector; the indices below it stay unset.
+			v[200] = true;
+			Assert.Equal(new[] { 200 }, v.GetIntArray());
+			Assert.False(v[0] || v[63] || v[64] || v[199]);
+			v[0] = true;
+			v[64] = true;
+			Assert.Equal(new[] { 0, 64, 200 }, v.GetIntArray());
+			// Clearing a bit that was never set changes nothing.
+			v[5] = false;
+			Assert.Equal(3, v.GetSetBitCount());
+			// Clearing every set bit leaves a vector that reports nothing and shares nothing.
+			foreach (var i in new[] { 0, 64, 200 }) v[i] = false;
+			Assert.Empty(v.GetIntArray());
+			Assert.Equal(0, v.GetSetBitCount());
+			Assert.False(v.AtLeastOne(Bits(0, 64, 200)) || v.AtLeastOneInRange(0, 200));
+			Assert.Empty(BinaryRoundTrip(v).GetIntArray());
 		}
 
 		[Fact]
